The volume setting trusts its input more than it should. Setting a volume that is not a number slips past the 0..1 clamp. That value is then stored, handed to the audio side and written to preferences. Loading does no checking at all, so a stored value outside 0..1, or one that is not a number, becomes the live volume at start-up. The volume should always stay within 0..1. A value that is not a number should be ignored when setting and replaced by the full-volume default when loading. A bad stored value should be repaired in preferences.

Today `SetVolume` clamps with two comparisons: `if (val < 0) val = 0; else if (val > 1) val = 1;`. That handles ordinary values and even infinities, because negative infinity is below 0 and positive infinity is above 1. It does not handle NaN. Every ordered comparison with NaN is false, so both branches are skipped. NaN is then assigned to `GameSettingVO.Volume`, passed to `CoreFacade.SetVolume` and written under the "Volume" key. The callers cast a notification body to float and pass it straight in, so nothing upstream filters it either.

Loading has a similar gap. `Read` takes whatever `GetFloat("Volume", 1f)` returns and puts it in `GameSettingVO.Volume` without any range check. The clamp lives only in the setter, so a preference written some other way, or one that already holds NaN from the setter bug, reaches the shared value untouched. Since the constructor calls `Read`, this happens as soon as the proxy is registered.

Two examples make this concrete. `SetVolume(float.NaN)` currently stores NaN in all three places. With the change it returns at once and the existing volume, facade state and preference are left alone. If the stored "Volume" is 2.5, `Read` currently yields a live volume of 2.5. With the change it yields 1 and writes 1 back. A stored -3 becomes 0, and a stored NaN becomes the default of 1.

I want one rule for what a valid volume is, used everywhere the value crosses the boundary. That means a small static helper, `SanitizeVolume(val, fallback)`. It returns the fallback for NaN, 0 for anything below 0, 1 for anything above 1, and the value itself otherwise. I considered patching the setter's condition by adding an `IsNaN` check to the existing if/else. That would leave `Read` and `Save` with their own unchecked paths. Sharing one helper keeps the three paths from drifting apart again. The full-volume default of 1 also appears in `Read` as a bare literal, so I give it a name, `DefaultVolume`, and use that both as the `GetFloat` default and as the fallback.

The setter and the loader must treat NaN differently. In `SetVolume`, NaN means the caller has no usable level. The least surprising response is to change nothing, so I return before touching the shared value or the facade. Falling back to 1 there would turn a bad input into a sudden full-volume blast. In `Read`, doing nothing is not an option because the shared value has to be set to something. There the documented default of full volume applies. The existing comment in `Read` already says volume defaults to 1, so the extended comment only adds the fallback and clamping behaviour. The setter's clamp comment still holds (1.5 stores 1, -0.2 stores 0), and I add a line above the NaN guard.

When `Read` has to repair a value, I also write the repaired value back under the same key. Otherwise the bad value would sit in preferences and be repaired again on every launch. The comparison `GameSettingVO.Volume != storedVolume` is true whenever clamping changed the value. It is also true for NaN, since NaN is unequal to everything. A missing key returns `DefaultVolume` and compares equal, so a first launch writes nothing new. The key and the float format stay exactly as before, so existing saved data reads the same when it is valid.

`Save` writes the volume straight from `GameSettingVO.Volume`. That shared value can probably be assigned from elsewhere, because it is public state on the VO. I therefore run it through the helper before writing, with the default as fallback. I leave the shared value itself alone there, because `Save` is documented as a writer only. The doc comment gains a sentence saying the volume is written clamped.

Other edge cases stay as they are. `SetVolume(float.PositiveInfinity)` still stores 1 and `float.NegativeInfinity` still stores 0, as before. Ordinary values inside 0..1 follow exactly the same path as today. The boolean settings and `SetLeftHand` are untouched. Their "anything but 1 reads as off" rule is deliberate and documented, and it cannot produce an invalid state.

A test should pin down several things. `SetVolume(NaN)` leaves the volume and the preference unchanged. `SetVolume(1.5f)` and `SetVolume(-0.2f)` store 1 and 0. A stored 2.5, -3 or NaN loads as 1, 0 and 1 respectively and is rewritten. A stored 0.4 loads as 0.4 with no extra write. A missing key loads as 1.

@@ -12,6 +12,8 @@
 {
     public class SettingProxy : Proxy
     {
+        // Volume used when nothing usable is stored.
+        const float DefaultVolume = 1f;
 
         public SettingProxy(string name)
             : base(name)
@@ -36,9 +38,10 @@
 
         public void SetVolume(float val)
         {
+            // Not a number carries no usable level, so the current volume stays as it is.
+            if (float.IsNaN(val)) return;
             // Clamps the value to 0..1: 1.5 stores 1, and -0.2 stores 0.
-            if (val < 0) val = 0;
-            else if (val > 1) val = 1;
+            val = SanitizeVolume(val, DefaultVolume);
             GameSettingVO.Volume = val;
             XApplication.GetInstance().CoreFacade.SetVolume(val);
             XUtility.XPlayerPrefs.SetFloat("Volume", GameSettingVO.Volume);
@@ -53,12 +56,24 @@
 
         /// <summary>
         /// Writes music, sound and volume from the shared values.
+        /// The volume is written clamped to 0..1, with the default in place of a value that is not a number.
         /// </summary>
         void Save()
         {
             XUtility.XPlayerPrefs.SetInt("Music", GameSettingVO.MusicOpen ? 1 : 0);
             XUtility.XPlayerPrefs.SetInt("Sound", GameSettingVO.SoundOpen ? 1 : 0);
-            XUtility.XPlayerPrefs.SetFloat("Volume", GameSettingVO.Volume);
+            XUtility.XPlayerPrefs.SetFloat("Volume", SanitizeVolume(GameSettingVO.Volume, DefaultVolume));
+        }
+
+        /// <summary>
+        /// Brings a volume into 0..1. Not a number gives the fallback; infinities clamp like any other value.
+        /// </summary>
+        static float SanitizeVolume(float val, float fallback)
+        {
+            if (float.IsNaN(val)) return fallback;
+            if (val < 0) return 0;
+            if (val > 1) return 1;
+            return val;
         }
 
         void Read()
@@ -67,8 +82,12 @@
             GameSettingVO.MusicOpen = XUtility.XPlayerPrefs.GetInt("Music", 1) == 1 ? true : false;
             GameSettingVO.SoundOpen = XUtility.XPlayerPrefs.GetInt("Sound", 1) == 1 ? true : false;
             GameSettingVO.LeftHand = XUtility.XPlayerPrefs.GetInt("LeftHand", 1) == 1 ? true : false;
-            // Volume defaults to full, 1.
-            GameSettingVO.Volume = XUtility.XPlayerPrefs.GetFloat("Volume", 1f);
+            // Volume defaults to full, 1. A stored value that is not a number falls back to that,
+            // and one outside 0..1 is clamped; a repaired value is written back.
+            float storedVolume = XUtility.XPlayerPrefs.GetFloat("Volume", DefaultVolume);
+            GameSettingVO.Volume = SanitizeVolume(storedVolume, DefaultVolume);
+            if (GameSettingVO.Volume != storedVolume)
+                XUtility.XPlayerPrefs.SetFloat("Volume", GameSettingVO.Volume);
         }
 
     }
